The contract data access class spells out how a contract belongs to a project separately in eight listing and search methods, and not always the same way. The three listing methods also look contracts up by id among contracts they have already filtered, which makes simple queries hard to read. We want the membership rule stated once, with each method showing only what is particular to it: type, provider or exclusion. Otherwise any change to how contracts are linked to projects has to be repeated in every method. Public signatures and the contracts returned must stay the same.

Eight methods here need the contracts of one project, and each writes the condition out itself. The rule is always the same: take the rows of ContractProjects whose ProjectId matches, project their ContractId, and ask whether the contract's Id is among them. It is small, but it is a rule about the data model, so repeating it means that a change to the link between contracts and projects has to be found and made in each copy.

The copies come in two shapes. The search methods build a local linqConsultaProyecto directly from ContractProjects and test it inside the predicate. The two ListByProject overloads and ListByProvider go a longer way: they query context.Contracts with the membership test, select the ids of the contracts that pass, and then call List with a filter that keeps contracts whose Id is in that set.

That second shape is redundant. List already filters contracts, so asking for contracts whose Id belongs to a set of contracts satisfying a condition is the same as asking for contracts satisfying the condition. The typed ListByProject shows it most clearly, because it tests TypeId in the inner query and again in the filter it gives to List. A reader has to stop and work out whether the two levels do different things, and they don't.

I want one private method, WhereInProject, that takes the project id and returns the membership condition as an Expression over ContractInfo. WhereClause already plays that role for the text filter, and the search methods already join its result to a predicate with And. A second clause of the same kind fits that pattern, and each method is left with a predicate that holds only its own conditions.

The other obvious design is a helper that returns the query of contract ids and leaves each method to call Contains on it. That would share the ContractProjects lookup, but the membership test itself would still be written in every predicate, and its return type would have to name the element type of ContractId. Returning the finished condition avoids both. I also considered putting the type into the shared condition, since most of these methods take one, but the one-argument ListByProject and ListByProvider have no type, so that would need a second variant for little gain.

Everything must remain an expression tree that Entity Framework can translate. Inside WhereInProject the ids stay an unexecuted query held in a local, captured by the returned lambda in the same way the search methods capture linqConsultaProyecto today. Nothing calls ToList on it, so the membership test should still be part of the database query and not a list of ids loaded first. Most of these methods will now chain And twice or start the chain from WhereInProject. And already accepts and returns this expression type, so that compiles; it probably rebinds the lambda parameter on each call, which makes repeated use harmless, but I would confirm that by running one of the searches against a real context.

Take SearchnoSLA with project 7 linked to contracts 1, 2 and 3, all of the requested type and all matching the text, and with SLA 4 attached to contract 2. Today the predicate demands the type, absence from the SLA's ids and presence among the project's ids, so contracts 1 and 3 come back. With the shared clause, the project condition keeps 1, 2 and 3, and the method's own predicate keeps the type and drops 2. The result is again 1 and 3. The conditions are joined in a different order, but they are all conjunctions, so the order cannot alter which contracts qualify.

For ListByProvider, suppose the same project, with contracts 1 and 3 belonging to company 20 and contract 2 to company 21. For provider 20, the present code first collects the ids 1 and 3 from the inner query and then lists contracts with those ids. The new code lists contracts that are in project 7 and whose CompanyId is 20, which is again 1 and 3. A project with no links gives an empty set of ids in both versions, and therefore an empty list.

SearchnoContract needs a little care because it carries one condition the other searches lack: the contract being looked at must not be offered as its own child. With contractId 1, no children attached yet and the same project, the current predicate leaves out 1 through x.Id != contractId and returns 2 and 3. That comparison has to stay in the method's own predicate beside the filterAttachment test, because it has nothing to do with the project.

No public method changes its name, parameters or return type. The business rules class calls ListByProject with a type, ListByProvider, SearchnoCi, SearchnoContract and SearchbyProject, and those calls keep compiling and keep receiving the same contracts. The new method is private, so it adds nothing to the surface of the class. All eight methods still finish in List, so whatever List does to shape and order its result applies as before.

The SQL will probably differ for the three listing methods, since one nested pass over contracts goes away. I would not promise a speed gain from that, because the database may already flatten the nested form. The reason for the work is that the query reads as what it means; a simpler statement is a side effect.

A useful test seeds two projects that share one contract, two contract types and two providers, then pins the ids returned by each of the eight methods. The cases most worth having are a contract linked only to the other project, one in the project with the wrong type, one already attached to the SLA, service, ci or parent contract, and the parent contract itself in SearchnoContract. Each search should also run with a text that excludes one otherwise valid contract, so that losing any one of the joined conditions makes a test fail. Those expectations should hold on the present code too, which makes them a fair check that behaviour is preserved.

@@ -188,11 +188,7 @@
         /// <returns>Retorna la lista de contratos</returns>
         public List<ContractInfo> ListByProject(int projectId)
         {
-            var linqConsultaProyecto = context.Contracts.Where(x => context.ContractProjects.Where(s => s.ProjectId == projectId)
-                                                                                          .Select(s => s.ContractId)
-                                                                                          .Contains(x.Id)
-                                                                  ).Select(x => x.Id);
-            return List(x => linqConsultaProyecto.Contains(x.Id));
+            return List(WhereInProject(projectId));
         }
 
         /// <summary>
@@ -203,12 +199,8 @@
         /// <returns>Retorna la lista de contratos</returns>
         public List<ContractInfo> ListByProject(int projectId, RenlazaType type)
         {
-            var linqConsultaProyecto = context.Contracts.Where(x => x.TypeId == (int)type &&
-                                                                  context.ContractProjects.Where(s => s.ProjectId == projectId)
-                                                                                          .Select(s => s.ContractId)
-                                                                                          .Contains(x.Id)
-                                                              ).Select(x => x.Id);
-            return List(x => x.TypeId == (int)type && linqConsultaProyecto.Contains(x.Id));
+            Expression<Func<ContractInfo, bool>> predicate = x => x.TypeId == (int)type;
+            return List(WhereInProject(projectId).And(predicate));
         }
 
         /// <summary>
@@ -219,12 +211,20 @@
         /// <returns>Contratos del proveedor(Outsourcing) relacionados a un proyecto</returns>
         public List<ContractInfo> ListByProvider(int providerId, int projectId)
         {
-            var linqConsultaProyecto = context.Contracts.Where(x => x.CompanyId == providerId &&
-                                                                  context.ContractProjects.Where(s => s.ProjectId == projectId)
-                                                                                          .Select(s => s.ContractId)
-                                                                                          .Contains(x.Id)
-                                                              ).Select(x => x.Id);
-            return List(x => linqConsultaProyecto.Contains(x.Id));
+            Expression<Func<ContractInfo, bool>> predicate = x => x.CompanyId == providerId;
+            return List(WhereInProject(projectId).And(predicate));
+        }
+
+        /// <summary>
+        /// Condición que cumplen los contratos relacionados a un proyecto
+        /// </summary>
+        /// <param name="projectId">Id del proyecto</param>
+        /// <returns>Expresión lambda para realizar la consulta</returns>
+        private Expression<Func<ContractInfo, bool>> WhereInProject(int projectId)
+        {
+            var contractIds = context.ContractProjects.Where(s => s.ProjectId == projectId)
+                                                      .Select(s => s.ContractId);
+            return x => contractIds.Contains(x.Id);
         }
 
         /// <summary>
@@ -318,11 +318,8 @@
             var contractIds = context.ContractSlaOpeneds.Where(s => s.SlaId == slaId)
                                                         .Select(s => s.ContractId);
 
-            var linqConsultaProyecto = context.ContractProjects.Where(s => s.ProjectId == projectId)
-                                                               .Select(s => s.ContractId);
-
-            Expression<Func<ContractInfo, bool>> predicate = x => x.TypeId == (int)type && !contractIds.Contains(x.Id) && linqConsultaProyecto.Contains(x.Id);
-            return List(WhereClause(filter).And(predicate));
+            Expression<Func<ContractInfo, bool>> predicate = x => x.TypeId == (int)type && !contractIds.Contains(x.Id);
+            return List(WhereClause(filter).And(WhereInProject(projectId)).And(predicate));
         }
 
         /// <summary>
@@ -338,11 +335,8 @@
             var contractIds = context.ContractServiceOpeneds.Where(s => s.ServiceId == serviceId)
                                                             .Select(s => s.ContractId);
 
-            var linqConsultaProyecto = context.ContractProjects.Where(s => s.ProjectId == projectId)
-                                                               .Select(s => s.ContractId);
-
-            Expression<Func<ContractInfo, bool>> predicate = x => x.TypeId == (int)type && !contractIds.Contains(x.Id) && linqConsultaProyecto.Contains(x.Id);
-            return List(WhereClause(filter).And(predicate));
+            Expression<Func<ContractInfo, bool>> predicate = x => x.TypeId == (int)type && !contractIds.Contains(x.Id);
+            return List(WhereClause(filter).And(WhereInProject(projectId)).And(predicate));
         }
 
         /// <summary>
@@ -358,11 +352,8 @@
             var contractIds = context.ContractCIOpeneds.Where(s => s.CIId == ciId)
                                                        .Select(s => s.ContractId);
 
-            var linqConsultaProyecto = context.ContractProjects.Where(s => s.ProjectId == projectId)
-                                                              .Select(s => s.ContractId);
-
-            Expression<Func<ContractInfo, bool>> predicate = x => x.TypeId == (int)type && !contractIds.Contains(x.Id) && linqConsultaProyecto.Contains(x.Id);
-            return List(WhereClause(filter).And(predicate));
+            Expression<Func<ContractInfo, bool>> predicate = x => x.TypeId == (int)type && !contractIds.Contains(x.Id);
+            return List(WhereClause(filter).And(WhereInProject(projectId)).And(predicate));
         }
 
         public List<ContractInfo> SearchnoContract(string filter, int projectId, int contractId, RenlazaType type)
@@ -370,11 +361,8 @@
             var filterAttachment = context.ContractSelfs.Where(s => s.ParentId == contractId)
                                                          .Select(s => s.ChildId);
 
-            var linqConsultaProyecto = context.ContractProjects.Where(s => s.ProjectId == projectId)
-                                                               .Select(s => s.ContractId);
-
-            Expression<Func<ContractInfo, bool>> predicate = x => x.Id != contractId && x.TypeId == (int)type && !filterAttachment.Contains(x.Id) && linqConsultaProyecto.Contains(x.Id);
-            return List(WhereClause(filter).And(predicate));
+            Expression<Func<ContractInfo, bool>> predicate = x => x.Id != contractId && x.TypeId == (int)type && !filterAttachment.Contains(x.Id);
+            return List(WhereClause(filter).And(WhereInProject(projectId)).And(predicate));
         }
 
         /// <summary>
@@ -386,10 +374,8 @@
         /// <returns>Lista de contratos segun filtro</returns>
         public List<ContractInfo> SearchbyProject(string filter, int projectId, RenlazaType type)
         {
-            var linqConsultaProyecto = context.ContractProjects.Where(s => s.ProjectId == projectId)
-                                                               .Select(s => s.ContractId);
-            Expression<Func<ContractInfo, bool>> predicate = x => x.TypeId == (int)type && linqConsultaProyecto.Contains(x.Id);
-            return List(WhereClause(filter).And(predicate));
+            Expression<Func<ContractInfo, bool>> predicate = x => x.TypeId == (int)type;
+            return List(WhereClause(filter).And(WhereInProject(projectId)).And(predicate));
         }
 
         /// <summary>
